A bulk-commodity listing with more than 255 entries cannot be sent today. The entry count is one byte, so a longer list silently loses entries, and a list of exactly 256 arrives empty.

Senders should be able to send a listing of any length as several ordinary responses. Receivers should be able to tell whether more entries follow and join the pieces in order; joining onto a finished listing should be refused. The body layout must not change, and existing single-response calls must behave as before. It is acceptable that a single response holding exactly 255 entries reads as unfinished.

The limit comes from how the body is written. CreateBinaryData stores the number of entries with a cast of BulkCommodityList.Count to byte, and the loop that follows uses the same cast as its bound. The count and the entries therefore always agree with each other, which is exactly why nobody notices when they disagree with the list that was passed in. The body is well formed; it is just short.

Two inputs show it, assuming the usual unchecked arithmetic. With 300 entries the cast gives 44, so the body announces 44 entries, the loop writes the first 44, and the other 256 vanish. With 256 entries the cast gives 0, so the reader gets a title and no rows at all. Neither case raises anything on either side, and the reader has no means of suspecting that something is missing.

The obvious cure would be a wider count field, but that changes the layout. The reader takes one byte into Num and advances by one, so an existing client would read the low byte of a wider count as the count and treat the rest as entry data. The layout is a contract with programs I do not control from here, so it has to stay as it is, byte for byte.

Throwing on an overlong list is another choice the code suggests. It would at least make the loss visible, but it would not let anyone send the listing, and it would break a caller that passes such a list now and gets a truncated response. I prefer to leave the existing packing constructor and CreateBinaryData behaving exactly as they do and to put the new ability beside them, with a comment at the cast saying what happens to long lists.

So the sender gets a static method, CreateParts, which takes the same four arguments as the packing constructor and returns a list of packets. Each packet is an ordinary response built by that constructor from a slice of at most MaxEntryCount entries, with the same result code, title and color. Since every part goes through the existing path, compression, encryption and the Init call need no second version, and a part is indistinguishable from a response that happened to hold those entries.

The harder half is the receiver. If two responses arrive, it must know whether the second continues the first or is a fresh listing, and there is no spare field in the body to say so. The Init call passes 1 and 0 after the command, and those are probably a part total and a part position, but that is a guess about the base class, and whatever handles them might start merging payloads by itself. I do not want to build on it.

A convention on the count byte solves this without new data: a full body means more entries follow, and a body with fewer than 255 ends the listing. For that to work, CreateParts must always finish with a part that is not full, even when the list length is an exact multiple of 255. The loop therefore runs until it has produced a short slice, not until it runs out of entries.

With the new method the 300-entry list becomes two packets of 255 and 45, and all 300 entries travel. The 256-entry list becomes 255 and 1. A list of 255 becomes 255 and 0, where the empty last part is the end marker. A list of 510 becomes 255, 255 and 0. An empty list gives one packet with no entries, because the loop body runs once before its condition is tested, so the caller always has something to send.

On reading, the constructor compares Num with MaxEntryCount and keeps the answer, which HasMoreEntries exposes as read only. AppendPart adds the next part's BCList to the end of this one and takes over the next part's flag. A receiver keeps the first packet, calls AppendPart while HasMoreEntries is true, and ends with a single object whose BCList is the whole listing in the sender's order. I store the flag instead of deriving it from BCList.Count, because after joining, the count no longer says anything about the last body.

AppendPart throws InvalidOperationException when the listing is already complete. Without that check, a receiver that forgot to test HasMoreEntries would glue the next refresh onto the finished listing and show every row twice. That mistake is easy to make and looks like a server fault from the outside, so failing at the call is kinder. The comparison of result codes I leave to the caller, since each part still carries its own.

There is one ambiguity I accept. A sender that uses the plain constructor with exactly 255 entries produces a full body with nothing after it, and the new flag reads true for it. No reader can separate that from the first of several parts while the layout is fixed. Receivers that never look at the flag are unaffected, and a server whose lists may reach that length should use CreateParts consistently. The comment on the property says this, so the rule is found where it matters.

Splitting has to remain a deliberate choice for the sender. A client that knows nothing of parts probably replaces its display with each response, and would end up showing only the last slice, possibly an empty one. So the packing constructor must not start splitting on its own, and it could not in any case, since it yields one packet. The server should turn to CreateParts only once its clients join parts. It must also send the parts of one listing back to back and in order, because nothing in them carries a position.

I keep the part size fixed instead of making it an argument. A smaller size chosen by the caller would produce bodies that are not full although more follows, and the receiver's rule would collapse. Having one constant used by the splitter and by the reader keeps the two ends tied together. It is public so that callers can see the bound, and it is defined as byte.MaxValue because the count byte is where it comes from.

Tests should build parts for lists of 0, 1, 254, 255, 256, 300 and 510 entries, unpack each payload, join them, and compare titles in order with the input. They should check that only the last part reads as finished, that 255 gives two parts with the second empty, and that AppendPart on a finished listing throws and leaves BCList untouched. One more test should pin the old path: the plain constructor with 300 entries still yields 44, so that nobody alters it by accident.

@@ -6,6 +6,10 @@
  * zero-terminated UTF-8. CreateBinaryData compresses and DES-encrypts this, and the packing
  * constructor passes the result straight to Init. The unpacking constructor decrypts, decompresses
  * and reads the same layout with a running offset into ARGBColor, MainTitle and BCList.
+ *
+ * A listing too long for one body can be sent as several packets built by CreateParts. Each part is
+ * a normal body with the same result code, title and color. A body holding 255 entries means that
+ * more follow, and a shorter one ends the listing. The receiver joins the parts with AppendPart.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,10 @@
         /// Same key bytes as the bulk-commodity request.
         /// </summary>
         private byte[] _EncryptKey = new byte[8] { 0x10, 0x32, 0x54, 0x76, 0x98, 0xBA, 0xDC, 0xFE };
+        /// <summary>
+        /// Most entries one body can carry, because the entry count is a single byte.
+        /// </summary>
+        public const int MaxEntryCount = byte.MaxValue;
         public DCLanguage Language = DCLanguage.CHS;
         public List<DCBulkCommodityInfo> BCList = new List<DCBulkCommodityInfo>();
         private string mainTitle;
@@ -46,6 +54,16 @@
         {
             get { return aRGBColor; }
             set { aRGBColor = value; }
+        }
+        private bool hasMoreEntries;
+        /// <summary>
+        /// True when the last body read was full, so the next packet continues this listing.
+        /// Only meaningful on an unpacked packet. A sender that puts exactly MaxEntryCount entries
+        /// into a single packet without CreateParts also makes this true.
+        /// </summary>
+        public bool HasMoreEntries
+        {
+            get { return hasMoreEntries; }
         }
         /// <summary>
         /// 构造函数（解包）
@@ -71,8 +89,10 @@
             var titleByte = decryptedData.Skip(index).TakeWhile(o => o != 0).ToArray();
             index += titleByte.Length + 1;
             this.MainTitle = Encoding.UTF8.GetString(titleByte);
-            // A single byte, so at most 255 entries can be described.
+            // A single byte, so at most MaxEntryCount entries can be described.
             byte Num = decryptedData[index];
+            // CreateParts always ends with a body that is not full, so a full one is never the last.
+            hasMoreEntries = Num == MaxEntryCount;
             index++;
 
             // Clears the list so it holds only the entries decoded from this body.
@@ -129,6 +149,51 @@
           // encoded here.
           byte[] result =  CreateBinaryData(ResultCode, MainTitle,  ARGBColor,BulkCommodityList);
             this.Init(DCPacket.GetIdentifer(), DCProtocolCommand.GetBulkCommodityInfo, 1, 0, result.ToArray());
+        }
+
+        /// <summary>
+        /// Packs a listing of any length into as many packets as it needs. The packets must be sent
+        /// in the returned order, with no other bulk-commodity response between them, and the
+        /// receiver must join them with AppendPart.
+        /// </summary>
+        /// <param name="ResultCode">Repeated in every part</param>
+        /// <param name="MainTitle">Repeated in every part</param>
+        /// <param name="ARGBColor">Repeated in every part</param>
+        /// <param name="BulkCommodityList">The whole listing</param>
+        /// <returns>At least one packet; only the last holds fewer than MaxEntryCount entries</returns>
+        public static List<DCPacketGetBulkCommodityResponse> CreateParts(DCResultCode ResultCode, string MainTitle, UInt32 ARGBColor, List<DCBulkCommodityInfo> BulkCommodityList)
+        {
+            List<DCPacketGetBulkCommodityResponse> parts = new List<DCPacketGetBulkCommodityResponse>();
+            int start = 0;
+            int count;
+            do
+            {
+                count = Math.Min(MaxEntryCount, BulkCommodityList.Count - start);
+                List<DCBulkCommodityInfo> partList = BulkCommodityList.GetRange(start, count);
+                parts.Add(new DCPacketGetBulkCommodityResponse(ResultCode, MainTitle, ARGBColor, partList));
+                start += count;
+            }
+            // A full part promises another one, so a length that is an exact multiple of
+            // MaxEntryCount ends with an empty part.
+            while (count == MaxEntryCount);
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the entries of the next received part to the end of BCList and takes over its
+        /// HasMoreEntries. The result code of the part is left for the caller to check.
+        /// </summary>
+        /// <param name="NextPart">The unpacked packet that arrived after this listing's last part</param>
+        /// <exception cref="InvalidOperationException">This listing is already complete</exception>
+        public void AppendPart(DCPacketGetBulkCommodityResponse NextPart)
+        {
+            // Without this check a fresh listing could be joined onto a finished one.
+            if (!hasMoreEntries)
+            {
+                throw new InvalidOperationException("The bulk-commodity listing is already complete.");
+            }
+            BCList.AddRange(NextPart.BCList);
+            hasMoreEntries = NextPart.hasMoreEntries;
         }
 
         /// <summary>
@@ -146,6 +211,9 @@
             dataBytes.AddRange(Encoding.UTF8.GetBytes(MainTitle));
             dataBytes.Add(0);
             //打包数组结构：先是主力矿个数  1byte
+            // The cast keeps only the low byte of the count, so a list longer than MaxEntryCount
+            // loses entries here: 300 become 44, and 256 become none. Use CreateParts for such
+            // lists.
             dataBytes.Add((byte)BulkCommodityList.Count);
             for (int i = 0; i < (byte)BulkCommodityList.Count; i++)
             {
